When the login window runs in direct mode, it replaces a handful of database routines, including the login procedure itself, before signing the user in. Each one is removed and then created again as separate, independent steps. If anything fails partway, the database is left with a routine missing, and with some routines new and others old, so later logins can fail for everyone. A failed replacement should leave every routine exactly as it was, and a successful one should put all of them in place together. The failure should still be reported as it is today, and an ordinary direct login should behave as before.

MinimumSQL sends twelve statements through the caller's command, two for each of six routines: a text from RemoveFunctionSQL or RemoveProcedureSQL, then the text that builds the same routine. Each is a plain ExecuteNonQuery with no transaction on the command, so the server commits each one on its own. After a removal has gone through, nothing brings the old routine back if the following statement fails.

The ordering makes this worse than a normal half-finished update. ONEX.LOGIN is the second routine in the list, and LogIn executes it right after MinimumSQL returns. The main window opens this window with IsDirect set to true in one of its calls, so the path is in real use. If the server refuses the new login procedure, or the connection drops between the two statements, the database no longer has the procedure that every login executes.

Take a failure on the fourth statement, the text from CommonSQL.Login(). Under the present lines ONEX.GETDATESORT is already the new version, ONEX.LOGIN is gone, and ONEX.EXCLUSIVEMODE, ONEX.VALIDATESESSION, ONEX.LOGMESSAGE and ONEX.ALPHANUMBER are still the old ones. The exception leaves MinimumSQL and that state stays. With one transaction around all twelve, the same failure undoes the first three statements too, so ONEX.GETDATESORT and ONEX.LOGIN are back as they were and the other four were never touched.

Creating and dropping procedures and functions is transactional in SQL Server, so the database can do this work itself. Saving the old definitions and restoring them by hand would be longer and could fail in the same way. Swapping each pair in its own transaction would close the missing-routine gap, but a failure on the tenth statement would still leave four routines new and two old. Since these routines are installed as a set, I want one transaction for the whole set.

The transaction belongs in MinimumSQL rather than around the call in LogIn. The method is public and its job is the replacement, so the guarantee should hold for whoever calls it. One consequence is that the method starts its own transaction on Command.Connection, and SqlClient does not allow a second one on a connection that already has one pending. LogIn passes a command it has just created with no transaction, so it is fine. Any other caller would probably do the same, but that still has to be checked, and the method's comment should state the requirement.

I collect the twelve texts in an array before starting the transaction and then run them in a loop. The order stays the same, with each removal directly before its builder. All texts then exist before the first statement is sent, so an exception while composing one of them happens before the database is changed at all. It also keeps the transaction short, because only execution happens inside it. This assumes the builders only return text and do not depend on earlier statements having run, which their use as plain CommandText values strongly suggests.

For the failure path I rely on disposal: a SqlTransaction that is disposed without Commit is rolled back. An explicit Rollback in a catch block could itself throw when the server has already ended the transaction or the connection is dead, and that second exception would hide the first. With a using block the original exception goes on to LogIn as it does now and ends up in ErrorResult the same way. If the connection is lost, the server rolls back the uncommitted work on its own.

The command is reused afterwards for ONEX.LOGIN, so it must not keep a reference to a finished transaction. I set Command.Transaction back to null in a finally block, which covers success and failure alike. On success Commit has already run by then, so the login call executes outside the transaction exactly as it does today. CommandText still holds the last builder's text when the method returns, and LogIn then overwrites it.

There is an effect on other workstations. Today another client can try to execute ONEX.LOGIN in the gap between its removal and its creation and find nothing there. Inside the transaction the server holds its locks until the commit, so that client waits briefly and then gets the finished procedure. The wait lasts for at most twelve short statements, which seems a fair price.

A test needs a scratch database with all six routines installed. One case makes a later builder fail, for instance by having a database trigger reject the creation of ONEX.LOGMESSAGE, and checks that all six definitions are unchanged, that the original error comes out and that Command.Transaction is null. A second case runs a clean replacement and checks that all six are present and that the same command can then execute ONEX.LOGIN. It is also worth confirming that none of the twelve texts contains its own commit or rollback, since that would break the grouping.

@@ -5,7 +5,8 @@
  * ErrorReturnResult.Force, and on success checks whether an update is needed before closing. LogIn
  * reuses one SqlCommand and connection for the login call, a settings reset and an operator
  * lookup, then runs the trial or licence check. Failures are turned into ErrorResult, which stays
- * readable after the window closes.
+ * readable after the window closes. With IsDirect set, LogIn first replaces a set of database
+ * routines, ONEX.LOGIN among them, either all together or not at all.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
         public string CompanyName = "";
         public string Forced = "N";
         /// <summary>
-        /// When true, LogIn runs MinimumSQL on the same command before the login call.
+        /// When true, LogIn runs MinimumSQL on the same command before the login call; if that
+        /// fails, the database keeps the routines it had.
         /// </summary>
         public bool IsDirect;
         /// <summary>
@@ -74,7 +76,8 @@
 
                 SqlCommand Command = new SqlCommand("", Connection);
                 if (IsDirect) {
-                    // MinimumSQL leaves its last statement in CommandText, which the login text
+                    // MinimumSQL ends its own transaction before it returns, so the login call runs
+                    // outside it. Its last statement stays in CommandText, which the login text
                     // then replaces.
                     MinimumSQL(Command);
                 }
@@ -231,33 +234,41 @@
         /// <summary>
         /// Runs twelve statements from CommonSQL in pairs, each Remove call followed by the
         /// matching builder, on the caller's command and open connection; LogIn calls it before
-        /// executing ONEX.LOGIN.
+        /// executing ONEX.LOGIN. All twelve share one transaction, so a failure leaves every
+        /// routine as it was. The connection must not have a pending transaction already.
         /// </summary>
         public void MinimumSQL(SqlCommand Command) {
-            Command.CommandText = CommonSQL.RemoveFunctionSQL("ONEX.GETDATESORT");
-            Command.ExecuteNonQuery();
-            Command.CommandText = CommonSQL.GetDateSort();
-            Command.ExecuteNonQuery();
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.LOGIN");
-            Command.ExecuteNonQuery();
-            Command.CommandText = CommonSQL.Login();
-            Command.ExecuteNonQuery();
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.EXCLUSIVEMODE");
-            Command.ExecuteNonQuery();
-            Command.CommandText = CommonSQL.ExclusiveMode();
-            Command.ExecuteNonQuery();
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.VALIDATESESSION");
-            Command.ExecuteNonQuery();
-            Command.CommandText = CommonSQL.ValidateSession();
-            Command.ExecuteNonQuery();
-            Command.CommandText = CommonSQL.RemoveProcedureSQL("ONEX.LOGMESSAGE");
-            Command.ExecuteNonQuery();
-            Command.CommandText = CommonSQL.LogMessage();
-            Command.ExecuteNonQuery();
-            Command.CommandText = CommonSQL.RemoveFunctionSQL("ONEX.ALPHANUMBER");
-            Command.ExecuteNonQuery();
-            Command.CommandText = CommonSQL.AlphaNumber();
-            Command.ExecuteNonQuery();
+            // All texts are built before the first one runs.
+            string[] Statements = {
+                CommonSQL.RemoveFunctionSQL("ONEX.GETDATESORT"),
+                CommonSQL.GetDateSort(),
+                CommonSQL.RemoveProcedureSQL("ONEX.LOGIN"),
+                CommonSQL.Login(),
+                CommonSQL.RemoveProcedureSQL("ONEX.EXCLUSIVEMODE"),
+                CommonSQL.ExclusiveMode(),
+                CommonSQL.RemoveProcedureSQL("ONEX.VALIDATESESSION"),
+                CommonSQL.ValidateSession(),
+                CommonSQL.RemoveProcedureSQL("ONEX.LOGMESSAGE"),
+                CommonSQL.LogMessage(),
+                CommonSQL.RemoveFunctionSQL("ONEX.ALPHANUMBER"),
+                CommonSQL.AlphaNumber()
+            };
+
+            // Disposing the transaction without Commit rolls it back.
+            using (SqlTransaction Transaction = Command.Connection.BeginTransaction()) {
+                Command.Transaction = Transaction;
+                try {
+                    foreach (string Statement in Statements) {
+                        Command.CommandText = Statement;
+                        Command.ExecuteNonQuery();
+                    }
+                    Transaction.Commit();
+                }
+                finally {
+                    // The caller reuses the command outside this transaction.
+                    Command.Transaction = null;
+                }
+            }
         }
 
         /// <summary>
